When two stored keywords differ only by surrounding spaces or case and neither is stored cleanly, the upgrade leaves two rows with the same word. Such keywords should end up as one row, with media items pointing to it, so users don't see duplicates.

The clean-up merges a keyword only when its trimmed form already has an entry in trimmedDic, and only words stored without surrounding spaces get in there. A row renamed in the update loop is never recorded, as the comment there says outright. So when every spelling of a word needs trimming, each row takes the else branch and is renamed to the same text, and the table keeps the repeats the step is meant to clear.

Take row 3 holding " jazz" and row 8 holding "jazz ", with no plain "jazz". Today both lookups miss, both rows become "jazz", and modifiedDic gets nothing for either. If the loop records each renamed row as a merge target, row 3 is renamed and entered under "jazz"; row 8 then finds it, is deleted, and maps to "3". By contrast, row 4 holding "Rock" and row 6 holding " rock" already merge into 4, and that result stays. Since the dictionary ignores case, " Jazz" and "jazz " also become one row, spelled as the row that is kept.

I could group the words during the read pass, but a clean spelling may arrive after an untrimmed one and should still win. Leaving renames until afterwards already guarantees that, so the loop is the right place. It currently runs backwards, which would keep the last row read; going forwards keeps the first, matching how the clean spellings are chosen. The query has no ORDER BY, so "first" means read order, not necessarily the lowest id. Adding to the dictionary is safe because it happens only after the lookup has missed.

A renamed row keeps its id and is never deleted later, so no mapping leads to a row that is itself merged away. The media lists are rewritten from that same map, so they should follow without further work, though a test should confirm it. That test should hold two untrimmed spellings with no clean one, expect one surviving row, and check that a media item listing both ids ends up with the kept id once. A second case should place a clean spelling after an untrimmed one and expect the clean row to survive. The comments describing which rows are merge targets also need to match.

@@ -1,6 +1,6 @@
 /*
  * Upgrades the database with step 1. It runs the embedded 1.sql script and then cleans the Keyword
- * table: it trims words, deletes blank ones and merges repeats of an already trimmed word into one
+ * table: it trims words, deletes blank ones and merges words that are equal once trimmed into one
  * kept row. RemoveUpdateKeywords does the table work and returns a map from each removed or merged
  * keyword id to its replacement id, or to null when the keyword is gone. TrimKeywords passes every
  * MediaElement keyword list through RebuildMediaElementKeywords with that map. All of this happens
@@ -78,8 +78,9 @@
 		/// </summary>
 		private static Dictionary<string, string> RemoveUpdateKeywords(SqlCeConnection connection, SqlCeTransaction transaction)
 		{
-			// Holds the first already-trimmed spelling of each word, compared case-insensitively;
-			// these rows stay unchanged and are the merge targets.
+			// Holds the kept row of each word, compared case-insensitively; these rows are the
+			// merge targets. The read pass enters the first already-trimmed spelling, and the
+			// update pass enters each row it renames.
 			Dictionary<string, long> trimmedDic = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 			Dictionary<string, string> modifiedDic = new Dictionary<string, string>();
 			List<KeyValuePair<long, string>> updateDic = new List<KeyValuePair<long, string>>();
@@ -138,13 +139,14 @@
 					SqlCeParameter pword2 = updateCommand.Parameters.Add("Word", System.Data.SqlDbType.NVarChar, 4000);
 					updateCommand.Prepare();
 
-					for (int i = updateDic.Count - 1; i > -1; i--)
-					{
-						KeyValuePair<long, string> item = updateDic[i];
+					// Rows are handled in read order, so the first of several untrimmed spellings
+					// is the one that is kept.
+					foreach (KeyValuePair<long, string> item in updateDic)
+					{
 						// A trimmed word equal to a kept word is merged: the row is deleted and
 						// its id is mapped to the kept id. Otherwise the row is renamed in place
-						// and keeps its id, so it needs no mapping. Renamed words are not added to
-						// trimmedDic, so they are not matched against each other.
+						// and keeps its id, so it needs no mapping. A renamed row becomes a kept
+						// row itself, so later words with the same trimmed form merge into it.
 						if (trimmedDic.TryGetValue(item.Value, out id))
 						{
 							modifiedDic.Add(item.Key.ToString(), id.ToString());
@@ -156,6 +158,7 @@
 							pid2.Value = item.Key;
 							pword2.Value = item.Value;
 							updateCommand.ExecuteNonQuery();
+							trimmedDic.Add(item.Value, item.Key);
 						}
 					}
 				}
